The marketplace tests trust the phone's screen about ordering. When an order goes through, nothing checks right after the success message that the server holds exactly one order for the account, so a doubled or lost order could go unnoticed there. The refused-order test stops once the form is back, without showing that the user can supply the phone and still send what was entered. Leaving the form unsent is not covered either. Please cover these cases, checking the server's orders as well as the screen, and keep every present check.

The successful-order test presses the order button and then asserts that the screen contains "Заявка успешно отправлена". That sentence is what the application tells the user, not what the server holds. Right after it the test closes the alert and steps back, so at that point no assertion says how many orders arrived. The only direct look at the server's orders is in the refusal test, and it only covers the case where there should be none.

The refusal test has its own gap. After the message about the phone it closes the alert, checks that MarketplaceUserOrderPage is still open, checks that no order for account 10000004 is stored, and ends. A refusal is only half of the behaviour a user cares about. The other half is that the form stays usable: the user gives the number, presses the button again, and the order goes out with the date, time and wishes chosen before the refusal.

The third gap sits between the two. A user can open the form, write something and go back. That should order nothing, and it is a different path from a refusal because the button is never pressed. I want a case for it, since an order created when the form opens, rather than when it is submitted, would otherwise only show up indirectly.

All of these need the same question answered: how many orders does the server hold for this account right now? I put that into one small method, OrdersOf, which takes the lock on Server.State.Sync and counts the orders whose Account matches. Repeating the lock at each assertion would work too, but it is easy to forget, and a count says more than an absence check because it separates none, one and two. The method needs System.Linq for the counting. The existing absence check becomes an equality with zero, which accepts and rejects exactly the same states.

In the successful-order test I check for zero just before the button is pressed and for one just after the success message. The zero matters: without it, an order stored too early plus a submit that stores nothing would still add up to one. Take a submit that is sent twice. With the present lines the screen shows the success text and the assertion there passes. With the new lines OrdersOf("10000004") gives 2 where 1 is expected, and the test fails at the submit rather than somewhere later.

For the retry I write a separate test instead of lengthening the refusal test. The short test keeps its single meaning, and a failure in the longer one points at recovery rather than at the refusal itself. The new test fills in the date 2030-05-17, the time 14:30 and the wishes first, then empties the phone, so the refusal happens with a form that has something to lose. After the alert is closed it types only the phone and presses the button again. Nothing else is entered a second time, because entering it again would hide a form that had been reset.

Suppose the application did clear the form on a refusal. The present refusal test would still pass: the page name is right and zero orders are stored. In the new test the second submit might well succeed, but the order's details would then lack "17.05.2030 14:30" or "Позвоните заранее", and one of the last two assertions would fail. Reading the details back through the order history, rather than from fields of the stored order, keeps the check on what the user sees and avoids relying on more of the server's order type than its Account.

The test of leaving the form starts from a service, opens the form, types a wish, and goes back once. It then expects the title of MarketplaceServiceViewPage for the same service and a count of zero. The title check is there so that the count is not taken while the form is still open. I leave the phone and date alone, since they have no bearing on whether going back submits anything.

A few things rest on the application and still have to be checked when the tests run. I assume the phone field accepts +79000000000, an obviously made-up number; if the form enforces some other shape, only that value has to change. I also assume that a single back step from the form leads to the service without a question in between. And the counts assume that each test starts with no orders for the account, which is probably so, because the present refusal test already depends on it.

Two comments have to follow. The header says that only the refused-order test reads Server.State, and the note on flat 115 says that the last test filters orders by the account. Both stop being true once several tests count orders, so I reword them to speak of the ordering tests in general. No existing screen assertion changes, and OrdersOf is private, so nothing outside the class is affected.

@@ -2,9 +2,10 @@
  * Walks the marketplace on a simulated phone: browsing a category, searching the catalogue,
  * ordering a service and reading the order back from the history. Each test starts from
  * NewUserWith a flat and an account, opens the catalogue from the home menu and moves by element
- * labels. The refused-order test also reads Server.State to confirm that nothing reached the
- * server.
+ * labels. The tests that open the order form also count the account's orders in Server.State to
+ * confirm how many reached the server.
  */
+using System.Linq;
 using Welnolin.Tests.Harness;
 using Xunit;
 
@@ -13,11 +14,17 @@
     /// <summary>Marketplace: categories and their services, search, ordering a service, the orders tab.</summary>
     public class MarketplaceTests : AppTest
     {
+        /// <summary>How many orders the server holds for the account, read under State.Sync.</summary>
+        private int OrdersOf(string account)
+        {
+            lock (Server.State.Sync) return Server.State.Orders.Count(o => o.Account == account);
+        }
+
         [Fact]
         public void OrderAServiceOfACategoryForADateAndTimeAndSeeItInTheOrders()
         {
-            // Flat 115 with account 10000004 gives the user an account that the last test uses to
-            // filter the stored orders.
+            // Flat 115 with account 10000004 gives the user an account by which the ordering tests
+            // count the stored orders.
             var phone = NewUserWith("115", "10000004");
             TapItem(phone, "Услуги и сервисы");
             Assert.Contains("Каталог услуг", Screen);
@@ -35,8 +42,11 @@
             Do(phone, "toggle " + Item(Screen, "Желаемое время", "switch"));
             Do(phone, "date " + Number(Screen, "time:") + " 14:30");
             Type(phone, "Укажите ваши пожелания", "Позвоните заранее");
+            // Filling in the form sends nothing; pressing the button sends exactly one order.
+            Assert.Equal(0, OrdersOf("10000004"));
             Tap(phone, "button: Заказать");
             Assert.Contains("Заявка успешно отправлена", Screen);
+            Assert.Equal(1, OrdersOf("10000004"));
             // After the alert closes, two back steps return to the catalogue, where the order
             // history is reached.
             Do(phone, "answer Закрыть", "back", "back");
@@ -68,6 +78,20 @@
         }
 
         [Fact]
+        public void LeavingTheOrderFormOrdersNothing()
+        {
+            var phone = NewUserWith("115", "10000004");
+            TapItem(phone, "Услуги и сервисы");
+            TapItem(phone, "Электрика");
+            TapItem(phone, "Установка розетки");
+            Tap(phone, "Заказать");
+            Type(phone, "Укажите ваши пожелания", "Позвоните заранее");
+            Do(phone, "back");
+            Assert.Contains("== Установка розетки (MarketplaceServiceViewPage)", Screen);
+            Assert.Equal(0, OrdersOf("10000004"));
+        }
+
+        [Fact]
         public void OrderWithoutAPhoneIsRefusedWithTheAppsMessage()
         {
             var phone = NewUserWith("115", "10000004");
@@ -82,9 +106,37 @@
             Assert.Contains("Пожалуйста, введите контактный номер телефона", Screen);
             Do(phone, "answer Закрыть");
             Assert.Contains("(MarketplaceUserOrderPage)", Screen);
-            // Orders is read under State.Sync to check that no order for this account reached the
-            // server.
-            lock (Server.State.Sync) Assert.DoesNotContain(Server.State.Orders, o => o.Account == "10000004");
+            Assert.Equal(0, OrdersOf("10000004"));
+        }
+
+        [Fact]
+        public void RefusedOrderKeepsWhatWasEnteredAndIsSentOnceThePhoneIsGiven()
+        {
+            var phone = NewUserWith("115", "10000004");
+            TapItem(phone, "Услуги и сервисы");
+            TapItem(phone, "Электрика");
+            TapItem(phone, "Установка розетки");
+            Tap(phone, "Заказать");
+            // Date, time and wishes are entered only here, before the refusal, so the order can
+            // show them only if the form kept them.
+            Do(phone, "toggle " + Number(Screen, "switch"));
+            Do(phone, "date " + Number(Screen, "date:") + " 2030-05-17");
+            Do(phone, "toggle " + Item(Screen, "Желаемое время", "switch"));
+            Do(phone, "date " + Number(Screen, "time:") + " 14:30");
+            Type(phone, "Укажите ваши пожелания", "Позвоните заранее");
+            Do(phone, "type " + Item(Screen, "Номер телефона", "entry"));
+            Tap(phone, "button: Заказать");
+            Assert.Contains("Пожалуйста, введите контактный номер телефона", Screen);
+            Do(phone, "answer Закрыть");
+            Do(phone, "type " + Item(Screen, "Номер телефона", "entry") + " +79000000000");
+            Tap(phone, "button: Заказать");
+            Assert.Contains("Заявка успешно отправлена", Screen);
+            Assert.Equal(1, OrdersOf("10000004"));
+            Do(phone, "answer Закрыть", "back", "back");
+            Tap(phone, "История заказов");
+            TapItem(phone, "Установка розетки");
+            Assert.Contains("Назначенное время выполнения заявки\n17.05.2030 14:30", Screen);
+            Assert.Contains("Позвоните заранее", Screen);
         }
     }
 }
